The midas counter can only answer one question: whether another exchange is allowed. It answers it only against the limit for the current player's VIP status. Everything else is left to callers: how many exchanges remain, spending one, and starting a new day. Each caller redoes the arithmetic. A plain "limit minus consumed" goes negative when the counter is above the limit, for example after a VIP downgrade. A profile other than the current player's cannot be checked against its own limit. The counter should own this accounting so every caller gets the same answers.

Today the only behaviour this class adds on top of the Thrift plumbing is IsChancesAvailable. It compares Consumed with midasTimes of the vip entry picked by R.profile.VipStatus, using a strict less-than. Everything else about the midas counter happens outside the class. The exchange window subtracts Consumed from midasTimes to show how many uses remain. It also compares with >= to decide whether the player is maxed out. The local store service does its own >= check, then increments Consumed directly. The progress-time manager resets it by assigning zero. Those are three places that know the rule "a chance exists while Consumed is strictly below midasTimes", and each states it in its own words.

Two concrete weaknesses follow from that. The first is the remaining-count arithmetic, which has no floor. With midasTimes 3 and Consumed 5, for instance after the VIP level drops while the counter is already high, "limit minus consumed" gives -2. Any label built from it shows a negative number of exchanges left. The second is that IsChancesAvailable hard-wires R.profile. The local store service works on env.Profile, which is probably a different PlayerProfile instance in some flows. It cannot ask its own Midas whether a chance is available under its own VIP limit, so it spells out the comparison itself.

I want the class to own the whole accounting: the limit, the check, the remaining count, consuming one chance, and resetting. Every operation should come in two forms. One form takes the limit explicitly. The other reads the current player's limit exactly as the existing method does. The explicit form is what lets a caller holding another profile use the same rule with that profile's midasTimes.

I considered making the overloads take a profile or a VIP status instead of a plain limit. That would tie the signatures to the type of VipStatus and to how the vip table is indexed, and I would rather not depend on either. A plain int limit keeps the new surface independent of both. The only place that touches game settings stays the one expression that already exists: B.gameSettings.vip[R.profile.VipStatus].midasTimes. I move it into a static GetChancesLimit so the parameterless forms share it. It is static because it does not depend on the instance at all, only on the current profile and settings.

IsChancesAvailable keeps its name and its parameterless signature, and its answer does not change. It now delegates to an overload taking the limit, and that overload still computes Consumed < limit. With a limit of 3, Consumed 2 still gives true and Consumed 3 still gives false. The old evaluation read Consumed before the limit and the new one reads the limit first, but neither read has side effects, so the order makes no difference. The comment that described the strict comparison moves onto the overload that performs it, restated in terms of the limit argument.

GetChancesLeft returns Math.Max(0, limit - Consumed). With limit 3 and Consumed 1 it gives 2, the same as the plain subtraction. With limit 3 and Consumed 5 it gives 0 instead of -2. With a limit of 0 and Consumed 0 it gives 0. A negative limit, which settings should never hold, also yields 0 rather than a negative count. Math comes from System, which the file already imports.

TryConsumeChance combines the check and the increment. If IsChancesAvailable(limit) is false, it returns false and leaves Consumed and its flag untouched. Otherwise it increments Consumed through the property and returns true. Going through the property matters. The setter raises __isset.consumed, and Write, GetHashCode and ToString all depend on that flag. A consumed chance therefore always ends up on the wire, exactly as it does today when a caller writes Consumed++ directly. Starting from Consumed 2 with limit 3, the first call returns true and leaves Consumed at 3. A second call returns false and Consumed stays 3.

ResetChances assigns zero through the property. That is what the progress-time manager does today, including the side effect that the flag becomes set. A reset counter is therefore written as an explicit 0, not dropped from the message. I keep that on purpose. The reset is a real state the server or saved data should see, and it matches current behaviour byte for byte.

Nothing here touches Read, Write, the Isset struct, Equals, GetHashCode or ToString. The serialized form stays a single optional I32 with field ID 1, so nothing a server or a saved profile depends on changes. The decoded value is still taken as it arrives, with no clamping. A stored counter above the limit is legitimate after a VIP change, and it is exactly the case GetChancesLeft now handles.

Existing callers keep compiling and keep getting what they get today. Consumed keeps its getter and setter, so direct reads, Consumed++ and assignments of zero all behave the same. The parameterless IsChancesAvailable returns the same values. Moving the callers over to the new methods is a separate step that can happen one call site at a time. I am not doing that here, because this change is limited to the counter class.

I group the new members into a region at the top of the class, next to where IsChancesAvailable lives now. That keeps the hand-written game logic visibly apart from the Thrift members below. I also add a summary to the Consumed property saying what the number means. It counts exchanges used since the last reset, it may exceed the current limit, and the chance methods are the intended way to move it. The header comment gains a sentence saying the class now answers the remaining count, consumes a chance and resets, against either the current player's limit or one the caller passes.

One subtlety concerns the parameterless forms. They read R.profile.VipStatus each time they are called. A Midas that does not belong to R.profile but uses these forms is still measured against the current player's limit, just as IsChancesAvailable always was. The summary on GetChancesLimit says so plainly, so a caller working with another profile knows to pass that profile's midasTimes instead.

A test should pin down several things. The strict boundary: with limit 3, Consumed 2 is available and Consumed 3 is not. The floor of the remaining count: limit 3 with Consumed 5 gives 0. TryConsumeChance at the boundary: it returns false and leaves both Consumed and __isset.consumed unchanged on an instance where the counter was never assigned, and it returns true and increments below the boundary. ResetChances: it sets the flag, so ToString reports "Midas(Consumed: 0)" rather than "Midas()". Finally, a round trip through Write and Read after TryConsumeChance should reproduce the incremented counter.

@@ -4,6 +4,9 @@
  * ToString read that flag, so a value that was assigned is sent even when it is zero, and a value
  * that was never assigned is left off the wire. Read walks the incoming fields until the stop
  * marker and assigns through the setter, so a decoded field is flagged as set too.
+ * The class also owns the chance accounting around the counter: the limit, whether a chance is
+ * left, how many remain (never negative), consuming one chance and resetting. Each works either
+ * against the current player's VIP limit or against a limit the caller passes.
  */
 using System;
 using System.Text;
@@ -17,16 +20,84 @@
     [Serializable]
     public class Midas : TAbstractBase, TBase
     {
+        #region Midas chances
+
+        /// <summary>
+        /// Limit for the current player: midasTimes of the vip entry chosen by
+        /// R.profile.VipStatus. Instances that belong to another profile should pass that
+        /// profile's midasTimes to the overloads taking a limit instead.
+        /// </summary>
+        public static int GetChancesLimit()
+        {
+            return B.gameSettings.vip[R.profile.VipStatus].midasTimes;
+        }
+
         public bool IsChancesAvailable()
         {
-            // Strict less-than against midasTimes of the vip entry chosen by R.profile.VipStatus:
-            // with midasTimes 3, Consumed 2 gives true and Consumed 3 gives false.
-            return this.Consumed < B.gameSettings.vip[R.profile.VipStatus].midasTimes;
-        }
+            return this.IsChancesAvailable(GetChancesLimit());
+        }
+
+        /// <summary>
+        /// Strict less-than against the given limit: with a limit of 3, Consumed 2 gives true and
+        /// Consumed 3 gives false.
+        /// </summary>
+        public bool IsChancesAvailable(int limit)
+        {
+            return this.Consumed < limit;
+        }
+
+        public int GetChancesLeft()
+        {
+            return this.GetChancesLeft(GetChancesLimit());
+        }
+
+        /// <summary>
+        /// Exchanges left under the given limit, never below zero: with a limit of 3, Consumed 1
+        /// gives 2 and Consumed 5 gives 0.
+        /// </summary>
+        public int GetChancesLeft(int limit)
+        {
+            return Math.Max(0, limit - this.Consumed);
+        }
+
+        public bool TryConsumeChance()
+        {
+            return this.TryConsumeChance(GetChancesLimit());
+        }
+
+        /// <summary>
+        /// Uses one chance when IsChancesAvailable(limit) holds and returns true. Otherwise
+        /// returns false and leaves Consumed and its __isset flag as they were. The increment goes
+        /// through the setter, so a consumed chance is always written.
+        /// </summary>
+        public bool TryConsumeChance(int limit)
+        {
+            if (!this.IsChancesAvailable(limit))
+            {
+                return false;
+            }
+            this.Consumed++;
+            return true;
+        }
+
+        /// <summary>
+        /// Starts a new period. Assigns 0 through the setter, so the reset counter is flagged as
+        /// set and written as an explicit 0.
+        /// </summary>
+        public void ResetChances()
+        {
+            this.Consumed = 0;
+        }
+
+        #endregion
 
 
         private int _consumed;
 
+        /// <summary>
+        /// Number of midas exchanges used since the last reset. It may exceed the current limit,
+        /// for example after a VIP change. Prefer TryConsumeChance and ResetChances for moving it.
+        /// </summary>
         [UnityEngine.SerializeField]
         public int Consumed
         {
